Staggered depth-axis texts fail when the stagger level count is zero or below. Zero throws a division error while texts are being placed. Negative text indices push a text past the base line in the wrong direction. Texts should always land on a valid stagger line.

When m_bStaggerTexts is on, GetTextOrigin shifts each text's y by m_fStaggerOffset times nIndex % m_nStaggerLevels. It steps down for BottomRight and up for TopRight and TopLeft. Nothing checks the level count first. Integer modulo by zero throws, so a level count of 0 crashes text placement as soon as staggering is enabled. C# modulo also keeps the sign of the dividend. With 3 levels, index -1 gives -1, so a BottomRight text moves up by one offset instead of going to one of the lower lines. A negative level count gives offsets that do not match any meaningful line.

I want one small private helper that maps an index to a stagger line in the range 0 to m_nStaggerLevels - 1. It returns 0 when there are fewer than two levels and wraps negative remainders by adding the level count. GetTextOrigin computes the stagger distance once from that helper and applies it in both switch branches, so the two branches can no longer drift apart. I prefer this to setting a minimum on m_nStaggerLevels where it is stored. The property sits on the shared axis base and may be read or saved elsewhere. Clamping at the point of use changes nothing that is persisted. Quietly treating bad counts as "no staggering" also fits how this method already falls back to the base line for positions it does not handle.

Valid inputs stay the same. With 3 levels and an offset of 5, index 4 still gives line 1, a 5-unit step, as it does today. A level count of 1 already gave line 0 and still does. With 0 levels, any index used to throw. Now the text stays at the center y plus fOffset, and the method returns true. With 3 levels, index -1 used to give line -1 and now gives line 2. For BottomRight that moves the text 10 units down instead of 5 up. The ruler check above the stagger block is unchanged, so out-of-ruler texts still return false before any of this runs.

A test should cover levels of 0, 1, 3 and a negative count, each with positive and negative indices. It should check that the y shift is always a non-negative multiple of the offset below the level count, and that no exception is thrown.

@@ -188,19 +188,22 @@
 		if (!this.m_bStaggerTexts)
 			return true;
 
+		// Staggering cycles texts through levels by index. With 3 levels and an offset of 5,
+		// index 4 gives 4 % 3 = 1, a 5-unit step. A level count below two keeps every text on
+		// the base line, and negative indices wrap into the same range of lines.
+		float fStagger = this.m_fStaggerOffset * GetStaggerLevel(nIndex);
+
 		// determine text line
 		switch(this.m_PredefinedPos)
 		{
 			case AxisPredefinedPosition.BottomRight:
-				// Staggering cycles texts through levels by index. With 3 levels and an offset of
-				// 5, index 4 gives 4 % 3 = 1, a 5-unit step. Bottom positions step down, top
-				// positions step up.
-				vecOrigin.y -= this.m_fStaggerOffset * (nIndex % this.m_nStaggerLevels);
+				// Bottom positions step down, top positions step up.
+				vecOrigin.y -= fStagger;
 				return true;
 			
 			case AxisPredefinedPosition.TopRight:
 			case AxisPredefinedPosition.TopLeft:
-				vecOrigin.y += this.m_fStaggerOffset * (nIndex % this.m_nStaggerLevels);
+				vecOrigin.y += fStagger;
 				return true;
 
 			default:
@@ -493,6 +496,24 @@
 		scene.EndTransform();
 	}
 
+	/// <summary>
+	/// Returns the stagger line for a text index, always in the range [0, m_nStaggerLevels - 1].
+	/// Fewer than two levels give line 0, and negative indices wrap instead of flipping the
+	/// step direction.
+	/// </summary>
+	private int GetStaggerLevel(int nIndex)
+	{
+		int nLevels = this.m_nStaggerLevels;
+		if (nLevels < 2)
+			return 0;
+
+		int nLevel = nIndex % nLevels;
+		if (nLevel < 0)
+			nLevel += nLevels;
+
+		return nLevel;
+	}
+
 	// internal methods
 	protected void CalcConstLineY(AxisConstLine cl, ref Vector vecBegin, ref Vector vecEnd)
 	{
